Dashboard views subscribe to the project-area events on the shared team dashboard mediator, which lives as long as the application. A view that closes without unsubscribing therefore stays in memory and keeps reacting to every project-area change, and each reopening adds another. Subscribing one of its own methods to either project-area event should no longer keep a view alive, and once it has been collected its handler should no longer be called. Live subscribers must still be notified in subscription order, unsubscribing must still work, and lambda and static handlers must not silently vanish. The section contribution events stay as they are.

The mediator is a single instance handed out through a static property, and nothing in it ever lets go of that instance. ProjectAreaforUnconfiguredSectionChanged and TeamDashboardProjectAreaStatusChanged are plain field-like events, so each one stores a delegate, and each delegate stores a strong reference to its target. Whatever subscribes is reachable from a static root until it explicitly unsubscribes. That is harmless for something that lives as long as the application, but wrong for a view.

Views do subscribe here: FeedListSectionView hooks OnTeamDashboardProjectAreaStatusChanged onto the status event. Whether every such view reliably unsubscribes when it is closed still has to be checked, but the mediator should not depend on it. A forgotten unsubscribe costs a whole view together with everything it references, and it also costs work, because the dead view's handler runs on each later change.

Take a view that is opened and closed three times without unsubscribing. At present the status event's invocation list has three delegates, so OnTeamDashBoardProjectAreasChanged invokes three handlers although no view is on screen, and none of the three can be collected. With weakly held targets the list still has three entries just after closing, but once the garbage collector has run GetLiveHandlers returns an empty array, the Length check fails and nothing is invoked.

The obvious alternative is to make each view unsubscribe on unload. That spreads the duty over every present and future subscriber, and unload is an awkward moment in WPF because a control can be unloaded and loaded again. Fixing it where the references are held covers all subscribers at once, and the existing += lines compile unchanged because both events keep their names and delegate types. The only difference is that they now have explicit accessors over a private list.

I also consider the framework's own weak event support. It expects a manager class per event or a listener interface on the receiver, and either would change how callers subscribe. A small entry class holding a WeakReference to the target, the MethodInfo and the delegate type is enough. Delegate.CreateDelegate turns these back into a delegate equivalent to the one that was passed in, so the raise methods keep working with a Delegate array and the loop that walks it stays as it is.

Not every target can be held weakly. A lambda that captures locals has a compiler-generated closure object as its target, and usually only the delegate refers to that object. Held weakly, such a handler would disappear at the next collection while its author still expects calls. The same goes for a boxed struct, and a static method has no target at all. ProjectAreaSubscriber keeps the delegate itself in these three cases, which is exactly the present behaviour for them.

As a second example, suppose a method subscribes a lambda that captures a local label, and a view subscribes one of its own methods after it. Today a raise calls the lambda and then the view. With the new entries the lambda's target type carries CompilerGeneratedAttribute, so strongHandler is set and the result is the same two calls in the same order. If the view is then dropped and collected, only the lambda is called. A closure that captures the view still pins it, and I accept that as the price of not losing handlers.

One ordinary kind of subscriber does change: a helper object that nothing but the mediator refers to. Its handler now stops once the object is collected. For project-area notifications this is the intended meaning, because a displayed view is held by the visual tree. It is also why AddNewQuerySection and AddNewEventSection stay ordinary events. EventsTeamDashboardContribution subscribes to the latter, and a contributor like that is probably kept alive by its subscription alone, so weak holding there could make its section vanish.

Unsubscribing has to keep working for views that do it properly. For each handler passed in, Unsubscribe looks for the last entry whose rebuilt delegate equals it and removes that entry. Delegate equality compares type, target and method, so a freshly written EventHandler over the same method matches. A handler subscribed twice and removed once therefore stays subscribed once, and removing an unknown handler does nothing. Adding or removing null is also accepted silently, as it is on a field-like event.

A combined delegate needs care, because its Target describes only the last of its handlers. Both accessors therefore split it with GetInvocationList and treat each part separately. Adding keeps the order. Removing a combined delegate takes out each part on its own, whereas a multicast delegate removes it only where the parts stand next to each other in the same order. I expect nobody relies on that distinction, and the per-handler rule is the easier one to explain.

Field-like events can be subscribed to from several threads, so the lists need a lock. Each list is its own lock object, and it is held only while entries are added, removed or copied. GetLiveHandlers copies to an array and releases the lock before any handler runs, so a handler may subscribe or unsubscribe during a raise without a deadlock or a modified enumeration. This also removes the gap in the present raise methods between the null check and the second read of the event, where a last unsubscribe could slip in.

Collected views leave small empty entries behind, and those have to go as well. Subscribe clears them before it adds anything, so reopening a view repeatedly does not grow the list without limit, even if no project-area change is ever raised. The raise side only skips them, because a target can be collected at any moment and the null filter is needed there anyway. The array of rebuilt delegates holds the views strongly for the duration of one raise, which also ensures none disappears halfway through.

A test should subscribe an object's method from a separate non-inlined method, drop the object, force a collection and wait for finalizers, then check that a WeakReference to it is dead and that raising does not reach its handler. Further cases should pin that a capturing lambda and a static handler survive a collection, that two live subscribers are called in subscription order, and that removing one of two identical subscriptions leaves one call. Both project-area events deserve the same cases, since each has its own list. The object must stay referenced with GC.KeepAlive in the tests that expect a call, or they would fail at random.

@@ -4,7 +4,8 @@
  * to an ExpanderChildrenComputer, which builds the item list, and an empty list is returned when
  * nothing is subscribed. Two project-area events are forwarded to each subscriber in turn, with
  * the mediator as the sender. A subscriber that throws is traced at Info level, and the remaining
- * subscribers still run.
+ * subscribers still run. A view that subscribes one of its own methods to a project-area event is
+ * not kept alive by it, so a closed view can be collected even if it never unsubscribes.
  */
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.ui;
@@ -12,6 +13,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using com.ibm.team.process.common;
 using RTCDiagnostic = com.ibm.team.RTC.NET.diagnostic;
 
@@ -29,6 +32,9 @@
 return instance??( instance = new TeamDashboardEventMediator());
 }
 }
+// Each list is also the lock that guards it.
+private readonly List<ProjectAreaSubscriber> unconfiguredSectionSubscribers = new List<ProjectAreaSubscriber>();
+private readonly List<ProjectAreaSubscriber> projectAreaStatusSubscribers = new List<ProjectAreaSubscriber>();
 private TeamDashboardEventMediator()
 {
 }
@@ -61,15 +67,63 @@
         }
         return new List<AbstractExpanderItem>();
 }
-public event EventHandler<TeamDashboardProjectAreaSelectionChangedEventArgs> ProjectAreaforUnconfiguredSectionChanged;
-public event EventHandler<EventArgs> TeamDashboardProjectAreaStatusChanged;
+public event EventHandler<TeamDashboardProjectAreaSelectionChangedEventArgs> ProjectAreaforUnconfiguredSectionChanged
+{
+    add { Subscribe(unconfiguredSectionSubscribers, value); }
+    remove { Unsubscribe(unconfiguredSectionSubscribers, value); }
+}
+public event EventHandler<EventArgs> TeamDashboardProjectAreaStatusChanged
+{
+    add { Subscribe(projectAreaStatusSubscribers, value); }
+    remove { Unsubscribe(projectAreaStatusSubscribers, value); }
+}
+
+private static void Subscribe(List<ProjectAreaSubscriber> subscribers, Delegate handlers)
+{
+    if (handlers == null)
+    {
+        return;
+    }
+    lock (subscribers)
+    {
+        // Entries of collected views are dropped here, so reopening views does not grow the list.
+        subscribers.RemoveAll(subscriber => subscriber.GetHandler() == null);
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            subscribers.Add(new ProjectAreaSubscriber(handler));
+        }
+    }
+}
+private static void Unsubscribe(List<ProjectAreaSubscriber> subscribers, Delegate handlers)
+{
+    if (handlers == null)
+    {
+        return;
+    }
+    lock (subscribers)
+    {
+        foreach (Delegate handler in handlers.GetInvocationList())
+        {
+            // As with an ordinary event, the latest matching subscription is the one that goes.
+            subscribers.Remove(subscribers.FindLast(subscriber => handler.Equals(subscriber.GetHandler())));
+        }
+    }
+}
+private static Delegate[] GetLiveHandlers(List<ProjectAreaSubscriber> subscribers)
+{
+    lock (subscribers)
+    {
+        return subscribers.ConvertAll(subscriber => subscriber.GetHandler())
+            .FindAll(handler => handler != null).ToArray();
+    }
+}
 
 public void OnTeamDashBoardProjectAreasChanged(object sender, EventArgs args)
 {
 
-    if (TeamDashboardProjectAreaStatusChanged != null)
-    {
-        Delegate[] invocationList = TeamDashboardProjectAreaStatusChanged.GetInvocationList();
+    Delegate[] invocationList = GetLiveHandlers(projectAreaStatusSubscribers);
+    if (invocationList.Length > 0)
+    {
 
         // Handlers are invoked one by one instead of through the multicast delegate, so one
         // failure does not stop the rest.
@@ -93,9 +147,9 @@
 public void OnUnConfiguredSectionProjectAreasChange(object sender, TeamDashboardProjectAreaSelectionChangedEventArgs args)
 {
 
-    if (ProjectAreaforUnconfiguredSectionChanged != null)
-    {
-        Delegate[] invocationList = ProjectAreaforUnconfiguredSectionChanged.GetInvocationList();
+    Delegate[] invocationList = GetLiveHandlers(unconfiguredSectionSubscribers);
+    if (invocationList.Length > 0)
+    {
 
         foreach (Delegate invoker in invocationList)
         {
@@ -113,6 +167,37 @@
     }
 
 }
+}
+// One handler of a project-area event, held without keeping the view behind it alive.
+internal class ProjectAreaSubscriber
+{
+    private readonly Delegate strongHandler;
+    private readonly WeakReference weakTarget;
+    private readonly MethodInfo method;
+    private readonly Type handlerType;
+
+    public ProjectAreaSubscriber(Delegate handler)
+    {
+        object target = handler.Target;
+        // Static handlers have no target, and a closure or boxed struct is usually referenced only
+        // by its delegate. Held weakly, such handlers would vanish at the next collection.
+        if (target == null || target is ValueType
+            || target.GetType().IsDefined(typeof(CompilerGeneratedAttribute), false))
+        {
+            strongHandler = handler;
+            return;
+        }
+        weakTarget = new WeakReference(target);
+        method = handler.Method;
+        handlerType = handler.GetType();
+    }
+
+    // Returns null once the target of a weakly held handler has been collected.
+    public Delegate GetHandler()
+    {
+        object target = weakTarget == null ? null : weakTarget.Target;
+        return target == null ? strongHandler : Delegate.CreateDelegate(handlerType, target, method);
+    }
 }
 public class TeamDashboardProjectAreaSelectionChangedEventArgs : EventArgs
 {
